Achievements whose totals are counted outside the manager are treated as second class. Partial totals are forgotten, a finished one is missing from the completed tally, and a progress refresh puts its percentage back to zero, so its reward can be granted again. A refresh can also round an almost finished achievement up to complete. External progress should be remembered at its highest value, completion should be permanent and counted however it was earned, and only reaching the target should complete anything. Menus need a way to read progress from either kind of count; the existing progress count stays internal only.

The root of this is that two stored facts disagree about what "complete" means. CheckAchievement reports a full fraction when either kind of count meets the target, and that puts 100 under the bare code. But only an internal count is written to the count key. For an externally counted achievement, the percentage says finished while the count says nothing has happened.

Two places then trust the count alone. GetCompletedAchievementCount compares the stored count with targetEventCount, so an external completion never enters the total. The single-argument ReportAchievement, which the refresh runs for every achievement, divides that same count by the target and passes the result on to be stored. It does not look at the percentage already there.

Take an achievement with a target of 5 that receives an external count of 5. Today the percentage becomes 100 and the count key stays absent. A refresh then reads 0, computes 0 divided by 5, and stores 0 over the 100. The next external count of 5 finds an old percentage below 100 and goes through the first-completion branch again, reward included. The comment there promises no second reward, and that promise fails as soon as a refresh runs in between.

With the new lines, the same call stores 100 and also records 5 as the highest external total. The refresh gets a fraction of 1, so 100 is stored again, and since the achievement is already complete the reward branch is not entered. The completed total counts it as well.

The obvious shortcut is to write external totals into the existing count key. I reject it because internal calls add to that key. An external total of 4 followed by an internal increment of 1 would become 5 and finish a target of 5 that neither kind of count has reached. It would also change what GetProgressCount returns, and existing callers put that number on screen; a test also expects it to be 0 after an external completion. A separate key leaves both the old key and the old method with their current meaning.

For reading, I take the higher of the two counts rather than their sum. They may describe the same events seen from two sides, so adding them could count something twice. Taking the higher one also means a refresh cannot complete an achievement by combining two halves: it only sees the target as met if one of the counts meets it alone, which matches the rule in CheckAchievement.

The external key keeps the highest total received. An outside counter can probably go down, for instance after a reset or when it measures a streak, and a lower number arriving later should not erase progress already shown. A total of 3 followed by 1 therefore stays at 3. A zero or negative total writes nothing when nothing is stored, because it does not exceed the default of 0.

Saved data from before this change needs care. A player may already have 100 under the bare code with no external total beside it, because nothing stored one. For that reason the test for an earned achievement accepts a stored 100 on its own and only falls back to the counts when it is missing. Completions that an earlier refresh has already put back to zero cannot be recognised, since nothing left in storage sets them apart from achievements never earned. Those players earn them again on the next external total.

Making completion permanent has a side effect I accept. If a later version raises a target from 3 to 5, someone with 100 stored and an internal count of 3 is currently pushed down to 60 by a refresh. Afterwards they stay complete and are counted as such. That agrees with IncrementAchievementCount and ReportAchievementComplete, which both refuse to act on anything already at 100. Unfinished percentages may still fall when a target rises, because they follow the counts.

Rounding matters more once external partial totals reach the refresh. The present code rounds the fraction times 100, so an internal count of 999 out of 1000 gives 99.9, becomes 100, and triggers completion one event early. With the new lines any fraction below 1 is held at 99, so that case stores 99 and grants nothing. A count of 1000 gives a fraction of 1 and stores 100 as it should.

The same fraction helper covers a target of 0. The refresh currently divides by it, and 0 divided by 0 is not a number that can be rounded sensibly. Because the count is compared with the target before any division, such an achievement is treated as met, which is what CheckAchievement and the completed total already do with a count of 0. It does mean a refresh could complete one. I doubt any asset has such a target, but it is worth checking.

I leave the moment at which percentages are written alone. An internal partial count today changes only the count key, and the percentage catches up on a refresh. External partial totals follow the same pattern: an external 2 out of 5 stores 2 at once, and a refresh turns it into 40. Storing a percentage on every check would be a wider change for no clear gain. Saving the count after reporting also keeps its place, so whatever the reward code reads at that point is the same as before.

ReportAchievementComplete and IncrementAchievementCount each repeat the same read of the stored percentage, the latter twice. I move that read into one small helper that the reporting code uses too, so that completion is decided from the stored value in one way. Their return values do not change: a third event on a target of 3 still returns true, and any increment after it returns false. AchievementView and the power-up menu can move to the combined count later, since they call GetProgressCount today and keep getting the internal number until then.

Tests should pin down the external path first: a total of 5 on a target of 5, then a refresh, then the same total again, with the stored percentage still 100, the completed total including it, and no second item from GetLastUnlockedItem once the first is read. A falling total of 3 then 1 should leave the combined count at 3 and GetProgressCount at 0. An internal 999 of 1000 should survive a refresh unfinished. A stored 100 with no counts at all stands in for older saves and should stay complete. The refresh waits 0.1 seconds between achievements, so these tests probably need to drive the coroutine to its end.

@@ -2,10 +2,11 @@
  * Loads every Achievement asset under Resources/Achievements into a dictionary keyed by code when
  * the object wakes, then tracks their progress in KeychainPrefs and drives the achievements menu
  * buttons. Progress comes in through CheckAchievement or IncrementAchievementCount, which update a
- * stored count and call ReportAchievement with a full fraction once the target is met.
- * ReportAchievement stores the percentage, and on the first crossing to 100 it grants the reward
- * item or asks the store for one, keeping it for GetLastUnlockedItem. Only one instance survives,
- * reached through GetInstance.
+ * stored count and call ReportAchievement with a full fraction once the target is met. Events
+ * counted here and totals counted elsewhere are stored apart; GetRecordedCount gives the higher.
+ * ReportAchievement stores the percentage, which stays at 100 once it gets there, and on the first
+ * crossing to 100 it grants the reward item or asks the store for one, keeping it for
+ * GetLastUnlockedItem. Only one instance survives, reached through GetInstance.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,13 @@
 	
 	
 	/// <summary>
-	/// Each achievement uses three keys: the bare code holds the completion percentage as a float,
-	/// code + .rs the last reported percentage as an int, and code + .c the internal event count.
+	/// Each achievement uses up to four keys: the bare code holds the completion percentage as a
+	/// float, code + .rs the last reported percentage as an int, code + .c the internal event count,
+	/// and code + .xc the highest external count received so far.
 	/// </summary>
 	private static string reportStateSuffix = ".rs";
 	private static string countSuffix = ".c";
+	private static string externalCountSuffix = ".xc";
 	
     public static string newAchievementListKey = "achieve.newlist";
 
@@ -131,10 +134,8 @@
 		int achievementCount = 0;
 		foreach (Achievement achievement in codeToAchievement.Values) 
 		{
-			// Completion here is judged from the stored count, and counts passed as external are
-			// never saved under that key, so they do not feed this total.
-			int count = KeychainPrefs.GetInt(achievement.code + countSuffix);
-			if (count >= achievement.targetEventCount)
+			// Internal and external progress both feed this total.
+			if (IsEarned(achievement))
 			{
 				achievementCount++;
 			}
@@ -200,24 +201,24 @@
 		return codeToAchievement;
 	}
 
+	/// <summary>
+	/// Updates the progress of an achievement and reports it once the target is met.
+	/// </summary>
+	/// <param name="details">
+	/// Achievement to update
+	/// </param>
+	/// <param name="count">
+	/// Events to add when externalCount is false, otherwise the total reached so far
+	/// </param>
+	/// <param name="externalCount">
+	/// True when the total is kept outside this class; the highest one received is remembered
+	/// </param>
 	public void CheckAchievement(Achievement details, int count, bool externalCount)
 	{
-		int totalCount = count;
-		
-		// If externalCount is false, then the count value passed in is the addition to the current internal count
-		if (externalCount == false)
-		{
-			int savedValue = 0;
-			if (KeychainPrefs.HasKey (details.code + countSuffix))
-			{
-				savedValue = KeychainPrefs.GetInt (details.code + countSuffix);
-			}
-			
-			savedValue += count;
-			// Example: a saved count of 3 plus a count of 2 gives 5; with a target of 5 the check
-			// below reports completion and 5 is saved.
-			totalCount = savedValue;
-		}
+		// An external count is already a total, an internal one is added to the saved internal count.
+		// Example: a saved count of 3 plus a count of 2 gives 5; with a target of 5 the check
+		// below reports completion and 5 is saved.
+		int totalCount = externalCount ? count : GetProgressCount(details) + count;
 		
 		// Check internal counter and report if we've achieved this achievement
 		if (totalCount >= details.targetEventCount)
@@ -227,12 +228,24 @@
 			ReportAchievement(details, 1f);
 		}
 		
-		// Update internal count to totalCount, but only if it's internal
-		if (externalCount == false)
-		{
-			// External counts are never stored, so the next internal call adds to the last
-			// internally saved value.
+		// The two kinds of count stay under separate keys, so the next internal call adds to the
+		// last internally saved value whatever external totals arrive in between.
+		if (externalCount)
+		{
+			SaveExternalCount(details, totalCount);
+		}
+		else
+		{
 			KeychainPrefs.SetInt (details.code + countSuffix, totalCount);
+		}
+	}
+	
+	void SaveExternalCount(Achievement details, int totalCount)
+	{
+		// Only a new high is saved: a total of 3 followed by a total of 1 stays at 3.
+		if (totalCount > GetExternalCount(details))
+		{
+			KeychainPrefs.SetInt(details.code + externalCountSuffix, totalCount);
 		}
 	}
 
@@ -256,16 +269,10 @@
 	/// </param>
 	public bool ReportAchievementComplete(string achievementCode)
 	{
-		float percentage = 0.0f;
 		if (codeToAchievement.ContainsKey(achievementCode))
 		{
-			if (KeychainPrefs.HasKey(achievementCode))
-			{
-				percentage = KeychainPrefs.GetFloat(achievementCode);
-			}
-			
 			// Don't report achievements that are already complete
-			if (percentage >= 100.0f)
+			if (HasFullPercentage(achievementCode))
 			{
 				return false;
 			}
@@ -282,11 +289,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the internal event count only. Totals passed in as external are not part of it; use
+	/// GetRecordedCount to include them.
+	/// </summary>
 	public int GetProgressCount(Achievement achievement)
 	{
 		return KeychainPrefs.GetInt(achievement.code + countSuffix, 0);
 	}
 	
+	/// <summary>
+	/// Gets the progress of an achievement whichever way it is counted.
+	/// </summary>
+	/// <returns>
+	/// The higher of the internal count and the highest external count.  Can exceed the target
+	/// </returns>
+	public int GetRecordedCount(Achievement achievement)
+	{
+		return Mathf.Max(GetProgressCount(achievement), GetExternalCount(achievement));
+	}
+	
+	/// <summary>
+	/// Gets the progress of an achievement as a fraction of its target.
+	/// </summary>
+	/// <returns>
+	/// 1 for a completed achievement, otherwise the recorded count divided by the target
+	/// </returns>
+	public float GetProgressFraction(Achievement achievement)
+	{
+		if (IsEarned(achievement))
+		{
+			return 1f;
+		}
+		
+		return (float)GetRecordedCount(achievement) / achievement.targetEventCount;
+	}
+	
+	int GetExternalCount(Achievement achievement)
+	{
+		return KeychainPrefs.GetInt(achievement.code + externalCountSuffix, 0);
+	}
+	
+	bool IsEarned(Achievement achievement)
+	{
+		// A stored percentage of 100 is enough by itself, because older saves can hold an external
+		// completion without any count beside it.
+		return HasFullPercentage(achievement.code)
+			|| GetRecordedCount(achievement) >= achievement.targetEventCount;
+	}
+	
+	bool HasFullPercentage(string code)
+	{
+		return KeychainPrefs.HasKey(code) && KeychainPrefs.GetFloat(code) >= 100.0f;
+	}
+	
 	public void IncrementAchievementCount(Achievement details, int amountToIncrement)
 	{
 		CheckAchievement(details, amountToIncrement, false);
@@ -296,30 +352,19 @@
 	{
 		
 		string achievementCode = code;
-		float percentage = 0.0f;
 		// Returns true only when this call moves the stored percentage to 100; it returns false
 		// for an unknown code, an achievement already complete, or one still incomplete
 		// afterwards.
 		if (codeToAchievement.ContainsKey(achievementCode))
 		{
-			if (KeychainPrefs.HasKey(achievementCode))
-			{
-				percentage = KeychainPrefs.GetFloat(achievementCode);
-			}
-			
 			// Don't report achievements that are already complete
-			if (percentage >= 100.0f)
+			if (HasFullPercentage(achievementCode))
 			{
 				return false;
 			}
 			IncrementAchievementCount(codeToAchievement[achievementCode], amountToIncrement);
 			
-			if (KeychainPrefs.HasKey(achievementCode))
-			{
-				percentage = KeychainPrefs.GetFloat(achievementCode);
-			}
-			
-			if (percentage >= 100.0f)
+			if (HasFullPercentage(achievementCode))
 			{
 				return true;
 			}
@@ -333,8 +378,9 @@
 
 	public void UpdateAchievementProgress()
 	{
-		// Re-reports every achievement from its saved count, one every 0.1 seconds, spreading the
-		// work over frames.
+		// Re-reports every achievement from its recorded progress, internal or external, one every
+		// 0.1 seconds, spreading the work over frames. A completed achievement is reported as
+		// complete again, so a refresh never takes a completion away.
 		StartCoroutine(UpdateGameCenterAsync());
 	}
 	
@@ -351,27 +397,26 @@
 
 	void ReportAchievement(Achievement details)
 	{
-		int currCount = KeychainPrefs.GetInt (details.code + countSuffix);
-		ReportAchievement (details, (float)currCount / details.targetEventCount);
+		ReportAchievement (details, GetProgressFraction(details));
 	}
 	
 	void ReportAchievement(Achievement achievement, float prct)
 	{
-		// prct is a fraction: 0.5 becomes 50 and 1 becomes 100; anything above 100 is stored as
-		// 100.
-		int percentCompleted = Mathf.RoundToInt(prct * 100);
-		float oldPercentage = 0.0f;
-		if (KeychainPrefs.HasKey(achievement.code))
-		{
-			oldPercentage = KeychainPrefs.GetFloat(achievement.code);
-		}
-		KeychainPrefs.SetFloat(achievement.code, percentCompleted >= 100 ? 100 : percentCompleted);
-		
-		// If old percentage is under 100%, but new percentage is 100% or over, we have a newly completed achievement
-		if (oldPercentage < 100.0f && percentCompleted >= 100)
-		{
-			// Because the percentage is saved just above, any later call reads oldPercentage as
-			// 100 and grants no second reward.
+		// prct is a fraction: 0.5 becomes 50, and 1 or anything above it becomes 100. A fraction
+		// below 1 stops at 99, so rounding 999 events of 1000 does not complete the achievement.
+		int percentCompleted = 100;
+		if (prct < 1f)
+		{
+			percentCompleted = Mathf.Min(Mathf.RoundToInt(prct * 100), 99);
+		}
+		bool wasComplete = HasFullPercentage(achievement.code);
+		KeychainPrefs.SetFloat(achievement.code, percentCompleted);
+		
+		// If it wasn't complete before, but the new percentage is 100%, we have a newly completed achievement
+		if (!wasComplete && percentCompleted >= 100)
+		{
+			// Because the percentage is saved just above, any later call finds the achievement
+			// complete and grants no second reward.
 			string rewardBarText = "Achievement completed:\n" + achievement.achievementName;
 			
 			// Every now and then some achievements dish out an item!
@@ -402,7 +447,7 @@
 			}
 		}
 		
-		KeychainPrefs.SetInt(achievement.code + reportStateSuffix, percentCompleted >= 100 ? 100 : percentCompleted);
+		KeychainPrefs.SetInt(achievement.code + reportStateSuffix, percentCompleted);
 	}
 	
 	// Returns null if no item was unlocked
